On the cup result screen every car comes to rest at the same level: the winner, the runner-up and the car with no standing all sit at ground height, although their places are called podiums. Give the first three places a real, visible podium, coloured gold, silver and bronze, with the winner highest and third place lowest. Their rank marks should keep the same clearance above the cars. Everyone else should stay on the ground as now.

The result scene builds five start locations in a row, at x = 50, 100, 150, 200 and 250, all with y = 0. Each has the type StartPositionType.podium, but nothing in the loop builds a podium: the ground is one flat box collider whose top lies at y = 0, and the first place differs from the fourth only in its name, its rank number and its place along the row. Rank marks and cups tell the player who won, while the arrangement of the cars says nothing.

I want a solid block under each of the first three places, with the start location on top of it. Raising only the start locations would not do, since the cars would probably just fall back to the flat ground. Adding bare box colliders, as the ground does, would hold the cars up but leave them apparently floating. A cube primitive brings a mesh, a renderer and a box collider together, so one object is both what the player sees and what the wheels rest on. It has to take the ground's layer, because the ground is deliberately put on Road and the cars probably look for that layer when they settle.

The heights are 3, 2 and 1 for first, second and third. They are needed twice, once for the start locations and once for the rank marks, so I keep them in a single array at the top of TournamentResult, next to the colours. The block itself goes into a small helper that takes the position of its top. A cube is centred on its origin, so the helper places it at half the height and scales it to the full height, which puts its underside exactly on the ground. At 20 units wide and 50 apart, the blocks leave clear gaps, and 20 deep fits within the ground's 40.

For the winner, i = 0, the start location today is (50, 0, 0) and the mark's attach point is at y = 4. With the steps the start is (50, 3, 0), the block is centred at y = 1.5 with height 3, and the attach point is at y = 7, still 4 above the start. For third place, i = 2, the start goes from (150, 0, 0) to (150, 1, 0) and the mark from 4 to 5. Leaving the marks at a fixed 4 would put the winner's only 1 above its start, probably inside the car.

The fourth place and the fifth location, with rank -1, must not change. For i = 3 and i = 4 the height is 0 and no block is made, so they stay at (200, 0, 0) and (250, 0, 0). The height array has three entries, so the loop over five locations has to guard its index; the loop over rank marks runs over three and can read it directly.

A test should pin down that the three starts sit at 3, 2 and 1, that each block's top matches its start and shares the ground's layer, that each mark is 4 above its start, and that the last two starts remain at 0. Two things still have to be checked in the running scene: that cars are placed at the height of their start location, and that the lighting shows the three colours well.

@@ -1,11 +1,27 @@
 // The end of a cup, _TournamentResult: its loader adds the cars scene (where CarSelection spawns every car as AI, 50
-// apart along x), the ground and start locations they drop onto (podiums by rank; the fifth, rank -1, for the car with
-// no standing), the screen ranking them by the standings (a rank mark over each of the first three places, the
-// player's cup with its flash, confetti), its camera and its Menu button.
+// apart along x), the ground and start locations they drop onto (podiums by rank, the first three on raised steps; the
+// fifth, rank -1, for the car with no standing), the screen ranking them by the standings (a rank mark over each of the
+// first three places, the player's cup with its flash, confetti), its camera and its Menu button.
 using UnityEngine;
 
 public static partial class Scenes {
+	// A step of the podium, from the ground up to top, where the car of that place stands; on the ground's layer, so that
+	// the wheels rest on it as they do on the ground.
+	static void PodiumStep(GameObject ground, int place, Vector3 top, Color colour) {
+		GameObject step = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		step.name = "PodiumStep" + place;
+		step.layer = ground.layer;
+		step.transform.parent = ground.transform;
+		step.transform.localPosition = new Vector3(top.x, top.y / 2, top.z);
+		step.transform.localScale = new Vector3(20, top.y, 20);
+		step.GetComponent<Renderer>().material.color = colour;
+	}
+
 	static void TournamentResult() {
+		// The podium steps of the first three places: gold, silver, bronze.
+		float[] stepHeights = { 3, 2, 1 };
+		Color[] stepColours = { new Color(1, 0.8f, 0.2f), new Color(0.75f, 0.75f, 0.8f), new Color(0.8f, 0.5f, 0.2f) };
+
 		TournamentResultScreen screen = new GameObject("TournamentResultScreen").AddComponent<TournamentResultScreen>();
 		Loader("_Cars");
 		GameObject ground = new GameObject("Ground");
@@ -14,10 +30,14 @@
 		box.center = new Vector3(150, -0.5f, 0);
 		box.size = new Vector3(300, 1, 40);
 		for (int i = 0; i < 5; i++) {
-			StartPosition start = Child(ground, "StartLocation" + i, new Vector3(50 + 50 * i, 0, 0)).AddComponent<StartPosition>();
+			bool raised = i < stepHeights.Length;
+			Vector3 place = new Vector3(50 + 50 * i, raised ? stepHeights[i] : 0, 0);
+			StartPosition start = Child(ground, "StartLocation" + i, place).AddComponent<StartPosition>();
 			start.tag = "StartLocation";
 			start.rank = i < 4 ? i : -1;
 			start.type = StartPositionType.podium;
+			if (raised)
+				PodiumStep(ground, i, place, stepColours[i]);
 		}
 		screen.confetti = Child(screen.gameObject, "Confetti", new Vector3(125, 15, 0));
 		Child(screen.confetti, "Emitter", Vector3.zero).AddComponent<ParticleEmitter>();
@@ -41,7 +61,7 @@
 			TournamentResultScreen.RankNumber rank = screen.rankIcons[i] = new TournamentResultScreen.RankNumber();
 			rank.element2D = "RANK_" + (i + 1);
 			Element(rank.element2D, 0, 0, 60, 60, Art("rank_" + (i + 1), 60, 60));
-			rank.attachpoint = Child(screen.gameObject, "Place" + i, new Vector3(50 + 50 * i, 4, 0)).transform;
+			rank.attachpoint = Child(screen.gameObject, "Place" + i, new Vector3(50 + 50 * i, stepHeights[i] + 4, 0)).transform;
 			rank.flash = Icon(screen.transform, "CUP_FLASH", Art("cup_flash", 180, 180), 1, 1);
 			rank.cup = Icon(screen.transform, "CUP", Art("cup_" + cups[i], 150, 150), 1, 1);
 			rank.cup.startAlpha = rank.flash.startAlpha = 0;
